Every highlight box draws its border in the one highlight colour from the shared settings, so when several windows are highlighted at once there is no way to tell them apart by colour. Let a caller give a single box a colour of its own, and put it back on the shared colour later. A box's own colour must survive a refresh of the border settings, while its width keeps following the settings. Boxes that are never given a colour must look as they do now.

UpdateBorderSettings is where the border gets its look. It builds a SolidColorBrush from Values.Features.SetTop.HighLightColor and a Thickness from Values.Features.SetTop.BorderThickness, and assigns both to Border. Both values come from shared settings, so every box that runs this method ends up with the same colour. The box does record one piece of per-instance appearance, IsRoundedBorder, but nothing comparable exists for colour.

It is tempting to let a caller simply put another brush on the border. That does not last, because the method overwrites BorderBrush unconditionally and has no memory of what was there. WindowItem calls UpdateBorderSettings on its box, so a colour set from outside would vanish the next time that happens, even if the user had only altered the width. The box itself has to remember that it has its own colour, and the refresh has to respect it.

I will keep that memory as a nullable colour, ColorOverride, readable by anyone but set only from inside, in the same shape as IsRoundedBorder. Null means the shared colour applies. A nullable value is better here than a colour plus a separate flag, since the two could disagree, and better than reserving some colour such as transparent as a marker, since a caller might legitimately pass it. Two methods change it: SetBorderColor stores a colour and UseSharedBorderColor clears it. This follows the pairing of the existing corner methods, where each call states the wanted result and records it.

Passing a colour as an argument to UpdateBorderSettings would be the smaller alternative, but then every caller that refreshes after a settings change would have to know and repeat each box's colour. WindowItem's existing call passes nothing, and it should stay that way. The choice between own and shared colour therefore goes into one private helper, ApplyBorderColor, which UpdateBorderSettings and both new methods use. The rule is written once, and a call to either new method shows immediately without waiting for a refresh. The width is not touched by the new methods; it remains the business of UpdateBorderSettings alone.

Take a shared colour of red, #FFFF0000, and a width of 3, with one box meant to be blue, #FF0000FF. Under the present lines, assigning a blue brush works until the width setting becomes 5 and UpdateBorderSettings runs; the border is then 5 wide and red again. Under the new lines, SetBorderColor with blue stores the value, and the same refresh gives a border 5 wide and still blue. UseSharedBorderColor then turns it red. If the shared colour has become green in the meantime, it turns green, because the helper reads the setting at the moment of the call and not a copy taken earlier.

A box that never receives a colour has a null ColorOverride, so the helper falls through to the same setting as before and still creates a new brush each time. Calling UseSharedBorderColor on such a box just rebuilds the shared brush, which is harmless. A colour with partial or zero alpha is used as given; I see no reason to correct it, since the caller chose it. The comment at the top of the file and the summary on UpdateBorderSettings both say the colour comes from the settings, so both need to mention the exception.

A test should pin down four things: without an own colour the brush matches the setting; after SetBorderColor the brush has the given colour at once; after a further UpdateBorderSettings with altered colour and width, the colour holds while the thickness follows; and after UseSharedBorderColor the brush shows the current shared colour and ColorOverride is null. Such a test needs a UI thread, as the box is a WPF element. No existing caller has to change, and which windows get which colour is a separate decision for WindowItem.

@@ -1,7 +1,8 @@
 /*
  * A click-through, borderless, transparent window whose only content is a border drawn in the
  * highlight colour and width from the shared settings. Callers call UpdateBorderSettings after
- * those settings change and switch the corners between rounded and square.
+ * those settings change and switch the corners between rounded and square. A single box can be
+ * given a colour of its own, which then takes the place of the shared one.
  */
 using WindowTop.Helpers;
 using static WindowTop.Settings;
@@ -16,6 +17,12 @@
     {
         public System.IntPtr Hwnd { get; private set; }
         public bool IsRoundedBorder { get; private set; }
+
+        /// <summary>
+        /// The colour given to this box alone, or null while it follows the shared highlight
+        /// colour.
+        /// </summary>
+        public System.Windows.Media.Color? ColorOverride { get; private set; }
 
         public HighlighterBox()
         {
@@ -32,11 +39,12 @@
 
         /// <summary>
         /// Builds a new brush and thickness from the stored colour and width each time it is
-        /// called.
+        /// called. A colour set with SetBorderColor is kept; only the width is then taken from
+        /// the settings.
         /// </summary>
         public void UpdateBorderSettings()
         {
-            this.Border.BorderBrush = new System.Windows.Media.SolidColorBrush(Values.Features.SetTop.HighLightColor.AsWindowsMediaColor());
+            ApplyBorderColor();
             this.Border.BorderThickness = new System.Windows.Thickness(Values.Features.SetTop.BorderThickness);
         }
 
@@ -55,5 +63,30 @@
             this.Border.CornerRadius = new System.Windows.CornerRadius(0);
             this.IsRoundedBorder = false;
         }
+
+        /// <summary>
+        /// Gives this box its own colour, which stays in use across UpdateBorderSettings calls
+        /// until UseSharedBorderColor is called.
+        /// </summary>
+        public void SetBorderColor(System.Windows.Media.Color color)
+        {
+            this.ColorOverride = color;
+            ApplyBorderColor();
+        }
+
+        /// <summary>
+        /// Drops the box's own colour and returns to the current shared highlight colour.
+        /// </summary>
+        public void UseSharedBorderColor()
+        {
+            this.ColorOverride = null;
+            ApplyBorderColor();
+        }
+
+        private void ApplyBorderColor()
+        {
+            System.Windows.Media.Color color = this.ColorOverride ?? Values.Features.SetTop.HighLightColor.AsWindowsMediaColor();
+            this.Border.BorderBrush = new System.Windows.Media.SolidColorBrush(color);
+        }
     }
 }
